The scripts that play a round in the round tests repeat themselves: the two gauge taps and the wait for the flight to end are spelled out once for the first round and again inside the retry test. That retry script is also one very long line, so its steps are hard to follow. State the shared steps once and make the scripts readable step by step, with every command and timing sent to the player unchanged.

A round is played here by sending the player a text script. Launch presses Start, waits 0.0667, taps GUI_Game_GaugeAngle, waits 1 and taps GUI_Game_GaugePower; Round puts ToGame in front and follows with a wait of 20, a screen command and the confirm click on the rank popup. The retry test plays a second round by hand: after clicking GUI_Result_Retry it writes out the same two taps with the same wait of 1, then the same wait of 20 and screen. If the pause between the taps ever has to change, someone must notice that it also lives in the middle of a long literal, or the two rounds silently drift apart.

Launch itself cannot be reused for the second round, because it begins with a click on GUI_Game_Start and a wait of 0.0667, while the retry goes through GUI_Result_Retry, waits 0.7 and prints the screen before tapping. What the rounds really share starts at the angle tap, so that is where I cut. The wait before the tap stays with each caller, and the remark about 42 degrees stays on Launch, where that short wait belongs. The end of the flight becomes its own piece instead of being joined to the taps, since a script that builds on Launch may want to act while the flight is still going on.

I considered a method that takes the wait as a parameter and builds the whole round. It would have to cope with the screen command that sits between the 0.7 wait and the taps in the retry script, and it would hide the timings. Plain string constants fit what is already here, and they keep ToGame, Launch and Round constant expressions. For the long literals, breaking them at the ends of steps is enough: title, shop and play in ToGame, and in the retry test the cancelled press, the real retry, the second round and the way to the shop.

The thing to be careful about is newlines. Each shared piece has to end with one, and the last screen command of the retry script has to stay without one, as it is today. Launch, for example, evaluates to click GUI_Game_Start, wait 0.0667, click GUI_Game_GaugeAngle, wait 1, click GUI_Game_GaugePower, each closed by a newline, both before and after. The retry script likewise still goes from wait 0.7 and screen to the angle tap, wait 1, the power tap, wait 20, screen and then click GUI_Result_Shop.

Because the scripts come out character for character the same, no expectation has to move. The checks for 425 m, 42 experience and 19 money with seed 1 already pin the first round, and they stay exactly as strict as they are. A slip in the joining would send the player a different script, which those checks would probably expose, so I see no need for a new test.

@@ -3,11 +3,18 @@
 public class RoundTests
 {
 	// Title -> Shop, equip the Wooden Mace, Play -> Game with the start screen shown.
-	const string ToGame = "wait 4\nclick GUI_Intro_Start\nwait 0.5\nclick GUI_Shop_Weapon\nclick GUI_Shop_Button\nclick GUI_Shop_Button\nwait 0.5\nclick GUI_Shop_Retry\nwait 2\n";
+	const string ToGame =
+		"wait 4\nclick GUI_Intro_Start\nwait 0.5\n"
+		+ "click GUI_Shop_Weapon\nclick GUI_Shop_Button\nclick GUI_Shop_Button\nwait 0.5\n"
+		+ "click GUI_Shop_Retry\nwait 2\n";
+	// Tap the angle gauge, then the power gauge; the wait before the first tap is the caller's.
+	const string TapGauges = "click GUI_Game_GaugeAngle\nwait 1\nclick GUI_Game_GaugePower\n";
+	// Wait until the flight is over, then print the screen.
+	const string FlyOut = "wait 20\nscreen\n";
 	// Start, then tap the angle gauge at about 42 degrees and the power gauge at full power.
-	const string Launch = "click GUI_Game_Start\nwait 0.0667\nclick GUI_Game_GaugeAngle\nwait 1\nclick GUI_Game_GaugePower\n";
+	const string Launch = "click GUI_Game_Start\nwait 0.0667\n" + TapGauges;
 	// The first round with seed 1 ends at 425 m, a new record: the rank popup comes first.
-	const string Round = ToGame + Launch + "wait 20\nscreen\nclick GUI_Rank_New_Confirm\n";
+	const string Round = ToGame + Launch + FlyOut + "click GUI_Rank_New_Confirm\n";
 
 	static string Last(string output)
 	{
@@ -41,7 +48,16 @@
 	[Fact]
 	public void Result_CountsUp_RetryPlaysAgain_ShopOpensShop()
 	{
-		string output = PlayerRun.Run(Round + "screen\ndrag GUI_Result_Retry 200\nwait 0.5\nscreen\nclick GUI_Result_Retry\nwait 0.7\nscreen\nclick GUI_Game_GaugeAngle\nwait 1\nclick GUI_Game_GaugePower\nwait 20\nscreen\nclick GUI_Result_Shop\nwait 1\nscreen", "--seed", "1");
+		string output = PlayerRun.Run(
+			Round + "screen\n"
+			// Press Retry, but drag off it before the release.
+			+ "drag GUI_Result_Retry 200\nwait 0.5\nscreen\n"
+			// Retry for real and play the second round to its end.
+			+ "click GUI_Result_Retry\nwait 0.7\nscreen\n"
+			+ TapGauges + FlyOut
+			// Leave for the shop.
+			+ "click GUI_Result_Shop\nwait 1\nscreen",
+			"--seed", "1");
 		Assert.Contains("GUI_Result_Distance 425\n  GUI_Result_Exp 42\n  GUI_Result_Money 19\n  GUI_Result_Jewel 0\n", output);
 		Assert.Contains("GUI_Rank_New_Frame Number=425m\n  GUI_Rank_New_Confirm", output);
 		Assert.Contains("GUI_Result_Shop\n  GUI_Result_Retry\n  GUI_Guide_Shop", output);
